Reading or writing a button recorder's fields, or calling its native methods, works on a raw native pointer while nothing guarantees that the managed wrapper survives until the access finishes. If that was the wrapper's last use, a garbage collection at the wrong moment can leave the access touching reclaimed memory. Every such access should be safe for its full duration, with values and public members unchanged.

Each value property, such as FrameIndex, evaluates FieldAddress(this, ...) and then dereferences the number that comes back. Once that address exists, nothing in the getter or setter mentions this again, so the runtime is free to treat the wrapper as dead before the load or store happens. The wrapper's finalizer probably releases the handle that keeps the native object alive, and from then on the address is only an integer to the managed side. InvokeMethod has the same gap: instance is turned into a pointer for il2cpp_runtime_invoke and is not used afterwards, even though the native method may run for a while.

The window is small but reachable. Elsewhere in the program recorder wrappers come from Il2CppObjectPool.Get on a pointer, so a caller can easily fetch one, read a single property and drop it. Suppose the native FrameIndex is 120 and that read is the wrapper's last use. Today the getter normally gives 120, but if a finalizer and a native collection fall between computing the address and reading it, it gives whatever the memory then holds. A setter in the same position writes 4 bytes into storage that may belong to something else. The native collector may well find the pointer on the stack and save us, but I don't want correctness to rest on that. With the wrapper held until after the load, the same read gives 120 whatever the collector does.

GC.KeepAlive is the right tool, because it states exactly how long the reference must last and costs almost nothing. Calling it inside FieldAddress would not help, since the dereference happens after that method returns. Pinning or taking an extra native handle per access would be heavier for no gain. Six accessors need the same sequence, so I put the typed load and store into two small generic helpers constrained to unmanaged types. The type argument still fixes the width: int for FrameIndex and ButtonIndex, uint for Flags.

The array paths need a little more care. In GetSampleArray the recorder has to outlive not just the pointer read but also the Il2CppObjectPool.Get call, because until a wrapper for the array exists, the recorder's field may be the only thing holding that array. In SetSampleArray both sides matter: the recorder until the barrier write completes, and value as well, since a freshly built array passed straight to Samples is otherwise unreferenced once its pointer is taken. A null value is fine, as KeepAlive accepts null. In InvokeMethod I keep the instance alive before RaiseExceptionIfNecessary, so the throwing path is covered too.

The race itself can't be triggered on demand, so a test should pin the visible behaviour: set FrameIndex to 7 and read 7, set Flags to 0xFFFFFFFF and read it back unsigned, assign null to Samples and get null. A loop that creates short-lived wrappers while forcing collections is a useful stress check, though a pass there proves little. One thing still to check is that no other part of this partial class already declares helpers with the same names.

@@ -129,22 +129,22 @@
         /// match the native field's width, because the pointer cast decides how many bytes are read
         /// or written.
         /// </summary>
-        public unsafe int FrameIndex
-        {
-            get => *(int*)FieldAddress(this, NativeFieldInfoPtr_FrameIndex);
-            set => *(int*)FieldAddress(this, NativeFieldInfoPtr_FrameIndex) = value;
-        }
-
-        public unsafe int ButtonIndex
-        {
-            get => *(int*)FieldAddress(this, NativeFieldInfoPtr_ButtonIndex);
-            set => *(int*)FieldAddress(this, NativeFieldInfoPtr_ButtonIndex) = value;
-        }
-
-        public unsafe uint Flags
-        {
-            get => *(uint*)FieldAddress(this, NativeFieldInfoPtr_Flags);
-            set => *(uint*)FieldAddress(this, NativeFieldInfoPtr_Flags) = value;
+        public int FrameIndex
+        {
+            get => ReadField<int>(NativeFieldInfoPtr_FrameIndex);
+            set => WriteField<int>(NativeFieldInfoPtr_FrameIndex, value);
+        }
+
+        public int ButtonIndex
+        {
+            get => ReadField<int>(NativeFieldInfoPtr_ButtonIndex);
+            set => WriteField<int>(NativeFieldInfoPtr_ButtonIndex, value);
+        }
+
+        public uint Flags
+        {
+            get => ReadField<uint>(NativeFieldInfoPtr_Flags);
+            set => WriteField<uint>(NativeFieldInfoPtr_Flags, value);
         }
 
         /// <summary>
@@ -157,6 +157,8 @@
         {
             nint exception = default;
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), args, ref exception);
+            // Only the raw pointer was passed on, so hold the wrapper until the call is over.
+            GC.KeepAlive(instance);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -181,7 +183,9 @@
             // The field holds a native array pointer, so zero maps to null, and otherwise
             // Il2CppObjectPool supplies a managed wrapper for that pointer.
             nint pointer = *(nint*)FieldAddress(this, field);
-            return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<ButtonSample>>(pointer);
+            Il2CppReferenceArray<ButtonSample> array = pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<ButtonSample>>(pointer);
+            GC.KeepAlive(this);
+            return array;
         }
 
         private void SetSampleArray(nint field, Il2CppReferenceArray<ButtonSample> value)
@@ -191,6 +195,21 @@
             // and the new pointer, unlike the plain stores used for value fields, so the runtime's
             // collector learns of the new reference.
             IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe T ReadField<T>(nint field) where T : unmanaged
+        {
+            T value = *(T*)FieldAddress(this, field);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteField<T>(nint field, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(this, field) = value;
+            GC.KeepAlive(this);
         }
     }
 }
